An app that hosts the survey engine cannot add its own script files to the survey pages it shows. The offline desktop page always gets the mobile script link and the responsive page its responsive counterpart, and both names are fixed in code. A host should be able to name further scripts, separately for desktop and responsive pages, when it sets up RenderingStrategyFactory. They should be linked after the built-in mobile script, in the order given, from the same script folder. Blank names should be refused at setup. Hosts that ask for nothing must get the links they get today.

The rendering factory takes one thing from its host, the geolocation script strategy, and decides everything else itself. When it builds the desktop facade it creates a ScriptRegistrationStrategy from the links container and the paths, and when it builds the responsive facade it does the same with MobileScriptRegistrationStrategy. Neither call carries anything the host has said, so the host has no voice in which scripts a page links.

The two registration strategies are where the names are fixed. Each one overrides Register, runs the base registration, and then adds a single link: the Wix path followed by mobile.js for desktop, and the Wix path followed by mobile_responsive.js for responsive. Those literals are the whole list. An app that ships its own small script beside them has no way to get it onto a page short of changing this code.

A host could write its own IRenderingStrategyFactory, but it would then have to repeat the assembly of every facade to change one link. That is a lot of wiring to copy for a file name, and the copy has to follow each later change here. Subclassing a registration strategy does not help either, because the factory creates the concrete classes itself and would never pick up the subclass.

So the natural place for the option is the factory constructor. Both the Android initializer and the shared dependency setup already register the factory there with a new GeolocationScriptStrategy, as a singleton. A second constructor that also takes script names lets a host state its wishes in the same line, and the factory passes them on to the strategies it creates on each call.

I keep the one-argument constructor and let it delegate with null for both lists. Those two registrations then compile unchanged and mean what they mean now. I prefer an overload to optional parameters because the existing signature stays in place, so an assembly built against it does not have to be rebuilt just to find its constructor again.

There are two lists rather than one. The built-in files already differ by layout, mobile.js on one side and mobile_responsive.js on the other, which suggests that a script written against one page is not automatically right for the other. With a single list a host would be forced to load a script where it may not work. A host that wants the same file on both simply passes the same list twice. The cost is two parameters of the same type side by side, which a caller could swap by mistake, so I want clear parameter names that can be used as named arguments.

Order matters with scripts. I register the extra ones after the built-in link and in the order the host gives them, so a host script can count on the mobile script being linked before it, and one host script can build on another. Putting them ahead of base.Register would take that away and would also move the existing links, which I do not want to touch.

Each extra name gets the same Wix prefix that the built-in names get. That keeps the meaning simple: a name is a file that sits beside mobile.js. Accepting full paths as well would need a rule for telling the two forms apart, and nothing here calls for it yet. The constructor comment has to say this plainly, since a host that passes a complete path would otherwise end up with a link that leads nowhere.

Take a host that gives branding.js for desktop and nothing for responsive. Today it cannot say so at all, and a desktop page gets the base links and then Wix plus mobile.js. With the new constructor, the desktop page gets the same links followed by Wix plus branding.js. The responsive page still ends with Wix plus mobile_responsive.js, because a null list counts as empty and the loop over it adds nothing.

A blank name deserves a refusal. If a host passes app.js and an empty string, joining the second to the prefix would give a link to the bare script folder, and the mistake would only surface as a failed load on a page. I would rather throw an ArgumentException that names the offending parameter while the factory is being constructed. Because the registrations use a lambda, that probably happens when the factory is first resolved, which is still before any page is rendered by it. A null entry and one made only of spaces are treated the same way.

The factory lives as long as the app when it is registered as a singleton, so it should not hold on to the caller's own collection. If it did, a list changed later would alter pages halfway through a survey, and a lazy query would run again for every page. Copying the names into an array at construction settles both. The same copy is what the blank check looks at, so what has been checked is exactly what gets linked.

The strategies get the same treatment as the factory. Their two-argument constructors stay and pass an empty array, and a longer constructor takes the extra names. The desktop strategy hands container and paths to its base as before and only needs one new field, while the responsive one already keeps its own references and gains a field next to them. I do not repeat the blank check there, because the factory is the place a host talks to and one check with a clear parameter name is enough. The factory works on three facades, and only these two create a registration strategy that I am extending, so the third stays as it is.

Some comments stop being true and have to follow. The responsive strategy says it holds its references for the one extra link it adds, and the responsive facade speaks of its extra script in the singular. The desktop strategy's comment should state where the additional scripts land, and the factory's comment should say that it now remembers script names as well as the geolocation strategy. IEnumerable also needs the generic collections namespace, while the Linq calls rely on an import that should already be there and is worth confirming.

Tests should use a recording links container and look at the tail of what it receives. With the short constructors, the last link is the built-in one for each strategy. With two extra names, those two follow the built-in link in the given order and carry the Wix prefix. At factory level, a desktop name must not show up in the buffer of a responsive facade, or the other way round; that check probably has to trigger registration through the facade. Two more cases belong to the constructor: a blank entry throws with the right parameter name, and changing the caller's list afterwards has no effect on later pages.

@@ -8,6 +8,7 @@
  * two assembly names.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.IO.Compression;
@@ -129,15 +130,56 @@
 	/// <summary>
 	/// Builds the three rendering facades from fresh strategy objects on every call. Only the
 	/// geolocation script strategy is shared, and it is the one given to the constructor, so every
-	/// desktop and responsive facade from one factory uses the same instance.
+	/// desktop and responsive facade from one factory uses the same instance. The factory also
+	/// keeps the names of the extra scripts the host app asked for, one list per layout, and hands
+	/// them to the script registration strategies it builds.
 	/// </summary>
 	public class RenderingStrategyFactory : IRenderingStrategyFactory
 	{
 		private readonly IGeolocationScriptStrategy _geolocationScriptStrategy;
-
+		private readonly string[] _desktopScripts;
+		private readonly string[] _responsiveScripts;
+
+		/// <summary>
+		/// Asks for no extra scripts, so pages get only the links the strategies add themselves.
+		/// </summary>
 		public RenderingStrategyFactory(IGeolocationScriptStrategy geolocationScriptStrategy)
+			: this(geolocationScriptStrategy, null, null)
+		{
+		}
+
+		/// <summary>
+		/// The script names are file names in the Wix script folder, next to the built-in mobile
+		/// scripts. They are linked after the built-in script of their layout, in the order given.
+		/// A null list means no extra scripts for that layout, and a blank name throws
+		/// ArgumentException.
+		/// </summary>
+		public RenderingStrategyFactory(IGeolocationScriptStrategy geolocationScriptStrategy, IEnumerable<string> desktopScripts, IEnumerable<string> responsiveScripts)
 		{
 			_geolocationScriptStrategy = geolocationScriptStrategy;
+			_desktopScripts = CopyScriptNames(desktopScripts, nameof(desktopScripts));
+			_responsiveScripts = CopyScriptNames(responsiveScripts, nameof(responsiveScripts));
+		}
+
+		/// <summary>
+		/// Copies the names, so a list that the caller changes later does not affect pages rendered
+		/// by this factory.
+		/// </summary>
+		private static string[] CopyScriptNames(IEnumerable<string> scriptNames, string parameterName)
+		{
+			if (scriptNames == null)
+			{
+				return new string[0];
+			}
+
+			var names = scriptNames.ToArray();
+			// A blank name would produce a link to the script folder itself.
+			if (names.Any(name => string.IsNullOrWhiteSpace(name)))
+			{
+				throw new ArgumentException("Script names must not be null or blank.", parameterName);
+			}
+
+			return names;
 		}
 
 		/// <summary>
@@ -160,7 +202,7 @@
 			var dateScriptRegistrationStrategy = new InvariantCultureDateScriptRegistrationStrategy(scriptLinksContainer, pathsProvider);
 			var offlineYuiScriptRegistrationStrategy = new OfflineYuiScriptRegistrationStrategy(scriptLinksContainer, pathsProvider);
 			var offlineWixScriptRegistrationStrategy =
-				new ScriptRegistrationStrategy(scriptLinksContainer, pathsProvider);
+				new ScriptRegistrationStrategy(scriptLinksContainer, pathsProvider, _desktopScripts);
 			IYuiInitScriptBuilder mobileYuiInitScriptBuilder = new MobileYuiInitScriptBuilder();
 
 			var dynamicQuestionStrategy = new OnlineDynamicQuestionStrategy();
@@ -220,7 +262,7 @@
 		/// <summary>
 		/// Like the desktop facade, but with fewer strategies. Script registration is handled by
 		/// MobileScriptRegistrationStrategy, which writes into the same container that the facade
-		/// receives, so its extra script lands in pageAreaBuffer.
+		/// receives, so the mobile script and any extra responsive scripts land in pageAreaBuffer.
 		/// </summary>
 		public IResponsiveRenderingFacade CreateResponsive(StringBuffer pageAreaBuffer, IStyleSheetUrlBuilder styleSheetUrlBuilder)
 		{
@@ -232,7 +274,7 @@
 			var mobileStyleSheetsProvider = new StyleSheetsProvider(pathsProvider, onlineMobileStyleSheetsProvider);
 			var htmlFormAttributesProvider = new HtmlFormAttributesProvider();
 			var mediaCaptureStrategy = new MediaCaptureRendererStrategy(pathsProvider);
-			var scriptRegistrationStrategy = new MobileScriptRegistrationStrategy(scriptLinksContainer, pathsProvider);
+			var scriptRegistrationStrategy = new MobileScriptRegistrationStrategy(scriptLinksContainer, pathsProvider, _responsiveScripts);
 
 			return new ResponsiveRenderingFacade(scriptLinksContainer,
 												 mobileStyleSheetsProvider,
@@ -245,40 +287,66 @@
 
 	/// <summary>
 	/// The base registration runs first, so the mobile script link is added to the container after
-	/// the links the base registers. It also reuses the base's container and paths rather than
+	/// the links the base registers. Additional scripts follow it in the order given, so they can
+	/// build on the mobile script. It also reuses the base's container and paths rather than
 	/// keeping its own.
 	/// </summary>
 	public class ScriptRegistrationStrategy : OfflineWixScriptRegistrationStrategy
 	{
-		public ScriptRegistrationStrategy(IScriptLinksContainer scriptLinksContainer, IRendererPaths rendererPaths) : base(scriptLinksContainer, rendererPaths) { }
+		private readonly IEnumerable<string> _additionalScripts;
+
+		public ScriptRegistrationStrategy(IScriptLinksContainer scriptLinksContainer, IRendererPaths rendererPaths)
+			: this(scriptLinksContainer, rendererPaths, new string[0]) { }
+
+		public ScriptRegistrationStrategy(IScriptLinksContainer scriptLinksContainer, IRendererPaths rendererPaths, IEnumerable<string> additionalScripts)
+			: base(scriptLinksContainer, rendererPaths)
+		{
+			_additionalScripts = additionalScripts;
+		}
 
 		public override void Register()
 		{
 			base.Register();
 			base.ScriptLinksContainer.Add(RendererPaths.Wix + "mobile.js");
+
+			foreach (var script in _additionalScripts)
+			{
+				base.ScriptLinksContainer.Add(RendererPaths.Wix + script);
+			}
 		}
 
 	}
 
 	/// <summary>
 	/// The base class is built with its parameterless constructor, so this class holds its own
-	/// references to the container and paths for the one extra link it adds after base.Register.
+	/// references to the container and paths for the links it adds after base.Register: first the
+	/// responsive mobile script, then any additional scripts in the order given.
 	/// </summary>
 	public class MobileScriptRegistrationStrategy : OnlineScriptRegistrationStrategy
 	{
 		private readonly IScriptLinksContainer _scriptLinksContainer;
 		private readonly IRendererPaths _rendererPaths;
+		private readonly IEnumerable<string> _additionalScripts;
 
 		public MobileScriptRegistrationStrategy(IScriptLinksContainer scriptLinksContainer, IRendererPaths rendererPaths)
+			: this(scriptLinksContainer, rendererPaths, new string[0]) { }
+
+		public MobileScriptRegistrationStrategy(IScriptLinksContainer scriptLinksContainer, IRendererPaths rendererPaths, IEnumerable<string> additionalScripts)
 		{
 			_scriptLinksContainer = scriptLinksContainer;
 			_rendererPaths = rendererPaths;
+			_additionalScripts = additionalScripts;
 		}
 
 		public override void Register()
 		{
 			base.Register();
 			_scriptLinksContainer.Add(_rendererPaths.Wix + "mobile_responsive.js");
+
+			foreach (var script in _additionalScripts)
+			{
+				_scriptLinksContainer.Add(_rendererPaths.Wix + script);
+			}
 		}
 	}
 
